The restore page handles a badly formed id list poorly. A list with stray commas or a repeated id, such as "12,,15,12,", counts as valid and goes on with its gaps and repeats. An empty or non-numeric list ends in a blank response, so the operator cannot tell that nothing was restored.

Empty entries, surrounding spaces and repeats should not matter: the remaining ids should be restored once each, in the order given. If no id is left, or any entry is not a number, nothing should be restored and the page should say which problem it was.

The page reads the id list straight from Fetch.getpost("id") into IDStr and tests it once, with fun.pnumeric(IDStr.Replace(",", "")). That expression removes every comma and asks whether the remaining text is numeric. It says something about the characters of the list, but nothing about its shape. The stripped string is only a temporary value for the test, so IDStr itself keeps whatever was posted.

Two weaknesses follow. The first is that malformed lists pass. For "12,,15,12," the Replace call yields "121512", which is numeric, so the branch is entered while IDStr is still "12,,15,12,". The restore work behind the permission check probably receives that string as it stands. I have not checked how that code treats an empty entry or a repeated id, but the page should not depend on it being tolerant. The list is this page's own input, so this is the right place to put it in order.

The second weakness is silence. When the numeric test fails, the if has no else, and control goes directly to Response.End(). Posting "12,abc" gives "12abc" after the commas are removed, the test should reject it, and the operator gets an empty response. The same probably happens with an empty list, for example when the form is submitted with nothing selected. A missing category permission, by contrast, is answered through WindowsReturn.WindowsReturnAlert, so the page already has a way to report a refusal.

I will therefore tidy the list as soon as it is read, in a small private method called CleanIDList. It splits on commas, trims each entry, skips entries that are empty after trimming, and keeps only the first occurrence of each remaining one. Then it joins the result with single commas. Assigning that result to IDStr means that everything later in Page_Load works with the tidy list, and no later use of the variable has to change. A well-formed list such as "12,15,20" comes out exactly as it went in, so ordinary requests behave as before.

CleanIDList deliberately does not drop entries that are not numbers. It would be easy to discard "abc" from "12,abc" and restore item 12, but then the operator would see a success message for a request that was only partly understood. An empty entry carries no information and can be ignored safely, whereas a wrong entry suggests that the request itself is wrong. Such an entry stays in the list, the existing numeric test fails for the whole list, and nothing is restored.

I also considered calling fun.pnumeric on each entry instead of on the joined digits. That might accept lists that are refused today: if pnumeric allows a sign or a decimal point, each entry could pass alone where the joined text does not. I would have to check its definition first, and there is no need, because the joined test is adequate once the gaps are gone. Keeping the expression unchanged also keeps the rule for what counts as numeric in one place.

The empty case gets its own branch before the numeric test. I expect fun.pnumeric to return false for an empty string, but checking IDStr.Length first means that the message does not depend on it. A post of "," leaves an empty string after cleaning and now produces the message that no content was selected. With "12,abc" the cleaned list is unchanged, the numeric test fails, and the new final else reports an invalid content id. Both messages come before the category permission check, just as the numeric test does now, and Response.End() still runs last in Page_Load.

Spaces are the one place where more input is accepted than today. "12, 15" currently becomes "12 15" after the Replace call, which should fail the test because of the inner space. After trimming it is "12,15" and goes through. A space inside an entry, as in "1 2", is not removed, so that list is still refused. Repeats are compared as text, so "12" and "012" count as different entries; I do not want to rewrite ids here. If Fetch.getpost ever returned null, Split would throw just as Replace does now, so that case is neither better nor worse.

A test should pin down that "12,,15,12," reaches the restore step as "12,15", with the order of first appearance kept, and that "12,15,20" arrives unchanged. It should also cover the empty string, "," and " , " for the nothing-selected message, and "12,abc" for the invalid-id message, with no restore attempted in any of those cases. The comment above the numeric test says that a failing list goes straight to ending the response. That stops being true, so it has to be reworded, and the summary at the top of the file should mention the tidying and the two refusals.

@@ -3,8 +3,11 @@
  * category permission, and checks per-item roles unless FieldID is numeric, before calling
  * Arti.Restore. On success without a numeric FieldID, it runs the content model's own restore page
  * and emits the script that Restore returned.
+ * Empty entries, surrounding spaces and repeated ids in the list are removed first. A list with no
+ * id left, or with an entry that is not numeric, restores nothing and is answered with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Web;
 using System.Web.Security;
@@ -25,18 +28,45 @@
 using Model = Web.UI.Admin.Content.Model;
 namespace VelbeVio.Admin.Arti {
     public class Restore : Web.UI.Permissions {
+        /// <summary>
+        /// Tidies a posted id list: trims each entry, skips the empty ones and keeps only the
+        /// first of repeated ids. The order is kept. Entries that are not numeric stay in the
+        /// list, so that the caller can refuse it as a whole.
+        /// </summary>
+        /// <param name="IDStr">comma-separated id list as posted</param>
+        /// <returns>the tidied list, or an empty string when no entry is left</returns>
+        private static string CleanIDList(string IDStr) {
+            List<string> IDs = new List<string>();
+            foreach (string item in IDStr.Split(',')) {
+                string id = item.Trim();
+                // Left by a doubled, leading or trailing comma.
+                if (id.Length == 0) {
+                    continue;
+                }
+                if (!IDs.Contains(id)) {
+                    IDs.Add(id);
+                }
+            }
+            return string.Join(",", IDs.ToArray());
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             //知道栏目ID、和娘家ID
             string IDStr = "";
             string type = "0";
             string FieldID = "";
             string classID = "";
-            IDStr = Fetch.getpost("id");
+            IDStr = CleanIDList(Fetch.getpost("id"));
             classID =Fetch.getpost("classID");
             FieldID = Fetch.getpost("FieldID");
+            // Nothing is left when the list was empty or held only commas and spaces.
+            if (IDStr.Length == 0) {
+                WindowsReturn.WindowsReturnAlert("错误：没有选择要还原的内容。");
+            }
             // The commas are stripped before the numeric test, so a list like '12,15,20' is
-            // accepted; a list that fails the test goes straight to ending the response.
-            if (fun.pnumeric(IDStr.Replace(",", ""))) {
+            // accepted; a single entry that is not numeric makes the whole list fail, and the
+            // last else below reports it.
+            else if (fun.pnumeric(IDStr.Replace(",", ""))) {
                 type = fun.IsZero(Fetch.getpost("Type"));
                 if (CatagroyPermissions.AddContent(classID, type, true)) {
                     // A failed role check is reported only when FieldID is not numeric; with a
@@ -80,6 +110,10 @@
                     WindowsReturn.WindowsReturnAlert("错误：您没有此栏目权限。");
                 }
             }
+            else {
+                // No partial restore: the valid ids of a faulty list are left alone too.
+                WindowsReturn.WindowsReturnAlert("错误：内容ID无效。");
+            }
             Response.End();
         }
     }
